The tests that read a configuration back each check a hand-picked subset of its values. The first round-trip test lists every field and entry one by one. The modify test looks only at the connection string and one AppSettings entry. The thread race test compares only the connection string, on a config with no AppSettings at all. A field lost on one path, or a racing thread that sees settings only partly loaded, can pass unnoticed. I want one shared way to say "this read-back equals that configuration", used by all three tests, so each of them checks every stored value.

Right now `CreatedConfigFileIsReadBack` spells out eight assertions against literals: connection string, provider, provider assembly, cache flag, web flag, the AppSettings count and two entries. The same idea of "what came back equals what went in" is needed elsewhere. `ModifiedConfigIsReadBackFromTheFile` reduces it to two checks, the new connection string and the "dark" theme. `ThreadsOnFirstUseAllSeeTheLoadedSettings` reduces it to one string. So the duplication is in intent rather than in text: every test re-decides which fields matter, and the two later tests decide on far fewer. That is where a lost field can slip through.

I plan one private static helper that takes an expected and an actual `AlphaConfiguration`. It compares `ConnectionString`, `DBProvider`, `DBProviderAssembly`, `UseCache` and the `AppSettings` count. Then it walks the expected keys and compares each value. Comparing counts as well as entries keeps the current promise that reading adds no entries of its own. I iterate with `foreach (string key in expected.AppSettings.Keys)` and index with the string key. This relies only on `Keys`, `Count` and the string indexer. The file already uses the last two, and `Keys` is probably present whatever dictionary type backs `AppSettings`.

I leave `IsWeb` out of the helper. None of the tests sets it, and it may well be worked out from the environment rather than stored. The first test keeps its explicit `Assert.False(read.IsWeb)` instead. In that test the literal assertions give way to a single comparison against `written`. This is no looser. `written` holds exactly those literals, so for that input the helper checks "Data Source=blog.db", "Alpha.DataBase.SQLiteProvider", "QuaraTra", `true`, a count of 2, and both entries, including the key with angle brackets and the value with a backtick and pipe.

In the modify test I keep the two literal checks and add a full comparison of `config` against the instance from `WorkingFolder.Reload()`. The comment there says `Reload` returns values from the file, not the changed instance, so the comparison means something. `config` itself came through a read of the file, so any way the file format renders an unset provider is already reflected in it. Comparing it to another read of the same file therefore cannot fail for a reason unrelated to the write.

That same concern decides how the thread test gets its expected value. Comparing against a fresh `new AlphaConfiguration { ... }` risks a false failure if an unset `DBProvider` comes back as an empty string instead of null. I therefore take the reference from one `WorkingFolder.Reload()` before the loop, and assert that its connection string is still "Data Source=blog.db". Each round still calls `Forget()` first, so the four tasks still race on a first load. Reloading once up front does not change that. Each task now returns the whole `AlphaConfiguration` instead of its connection string, and `Assert.All` runs the helper on each result.

So that the race test can catch a half-built instance beyond its first field, I give the written config `UseCache = true` and one AppSettings entry, "ILog" mapped to "Alpha.Log.FileLog". Today a thread that got an instance with the connection string filled in but AppSettings not yet populated passes, because only the string is compared. Under the new lines the same thread sees a count of 0 against an expected 1 and fails. A thread that got a fully loaded instance sees 1 entry with "Alpha.Log.FileLog" and `true` for the cache flag and passes, as now.

I leave `AFileThatFailsToLoadIsReadAgainOnTheNextCall` alone. Its second config sets only the connection string, and the point of that test is that the failed load leaves nothing behind. The one string it checks pins that down. Comparing a fresh, unread instance there would bring in the null-versus-empty question for no gain. `ResolveBuildsTheMappedTypes` is about building types, not reading fields back, so it stays as is too.

No production code changes and no check is dropped. The first test's assertions become the same checks expressed through the helper. The modify test keeps its literals and gains all the others. The race test gains the provider fields, the cache flag and the AppSettings contents. The comment in the first test about reading adding no entries moves into the helper, where the count comparison now lives.

@@ -33,15 +33,8 @@
             using (new WorkingFolder(written))
             {
                 AlphaConfiguration read = AlphaConfiguration.GetConfigInstance();
-                Assert.Equal("Data Source=blog.db", read.ConnectionString);
-                Assert.Equal("Alpha.DataBase.SQLiteProvider", read.DBProvider);
-                Assert.Equal("QuaraTra", read.DBProviderAssembly);
-                Assert.True(read.UseCache);
+                AssertSameSettings(written, read);
                 Assert.False(read.IsWeb);
-                // Exactly the two entries added above, so reading adds no entries of its own.
-                Assert.Equal(2, read.AppSettings.Count);
-                Assert.Equal("Blog.PostRepository`1|Blog.dll", read.AppSettings["IRepository<BlockMe.Model.Post>"]);
-                Assert.Equal("Alpha.Log.FileLog", read.AppSettings["ILog"]);
             }
         }
 
@@ -56,10 +49,11 @@
                 AlphaConfiguration.ModifyConfigFile(AlphaConfiguration.ConfigFilePath, config);
 
                 // Reload is used so that the values checked come from the file and not from the
-                // instance changed above.
+                // instance changed above; every other field must come back unchanged as well.
                 AlphaConfiguration read = WorkingFolder.Reload();
                 Assert.Equal("Data Source=new.db", read.ConnectionString);
                 Assert.Equal("dark", read.AppSettings["Theme"]);
+                AssertSameSettings(config, read);
             }
         }
 
@@ -84,8 +78,14 @@
         [Fact]
         public void ThreadsOnFirstUseAllSeeTheLoadedSettings()
         {
-            using (new WorkingFolder(new AlphaConfiguration { ConnectionString = "Data Source=blog.db" }))
+            AlphaConfiguration written = new AlphaConfiguration { ConnectionString = "Data Source=blog.db", UseCache = true };
+            written.AppSettings["ILog"] = "Alpha.Log.FileLog";
+            using (new WorkingFolder(written))
             {
+                // The reference is read from the file once, so it holds the values exactly as the
+                // racing reads should see them.
+                AlphaConfiguration expected = WorkingFolder.Reload();
+                Assert.Equal("Data Source=blog.db", expected.ConnectionString);
                 for (int round = 0; round < 200; round++)
                 {
                     // Forget is called every round so that the four reads race on a first load
@@ -94,15 +94,31 @@
                     // The barrier releases all four tasks together, and LongRunning gives each one
                     // its own thread, so the reads overlap instead of running one after another.
                     Barrier start = new Barrier(4);
-                    Task<string>[] reads = Enumerable.Range(0, 4).Select(i => Task.Factory.StartNew(() =>
+                    Task<AlphaConfiguration>[] reads = Enumerable.Range(0, 4).Select(i => Task.Factory.StartNew(() =>
                     {
                         start.SignalAndWait();
-                        return AlphaConfiguration.GetConfigInstance().ConnectionString;
+                        return AlphaConfiguration.GetConfigInstance();
                     }, TaskCreationOptions.LongRunning)).ToArray();
-                    // A thread that saw a half-built instance would get a wrong connection string
-                    // here.
-                    Assert.All(reads, read => Assert.Equal("Data Source=blog.db", read.Result));
+                    // A thread that saw a half-built instance would get a wrong or missing field or
+                    // AppSettings entry here.
+                    Assert.All(reads, read => AssertSameSettings(expected, read.Result));
                 }
+            }
+        }
+
+        // Compares every stored field and every AppSettings entry, so each test that reads a
+        // configuration back checks all of it rather than a chosen few values.
+        private static void AssertSameSettings(AlphaConfiguration expected, AlphaConfiguration actual)
+        {
+            Assert.Equal(expected.ConnectionString, actual.ConnectionString);
+            Assert.Equal(expected.DBProvider, actual.DBProvider);
+            Assert.Equal(expected.DBProviderAssembly, actual.DBProviderAssembly);
+            Assert.Equal(expected.UseCache, actual.UseCache);
+            // The counts must match too, so reading adds no entries of its own.
+            Assert.Equal(expected.AppSettings.Count, actual.AppSettings.Count);
+            foreach (string key in expected.AppSettings.Keys)
+            {
+                Assert.Equal(expected.AppSettings[key], actual.AppSettings[key]);
             }
         }
 
